The first store test checks the laid-out cells and the selection only in part. Layout is checked for two of the four cells, and the name and parent for one. Selecting a cell checks that its own mark comes on, but never that the previous cell's mark goes off. After the third and fourth selections it never checks which item the market holds as selected. After ClearMarket it checks that one cell is destroyed. A market that left a stale mark, kept the wrong selection or leaked three cells would pass. The test should pin all four cells at every stage.

The test that lays out the store adds four items under keys 2, 1, 3 and 4. It then takes `cells = market.StoryItems`. That is the market's own list, not a copy. It checks the name and parent of `cells[0]` and the positions of `cells[0]` and `cells[1]`. The cells for keys 3 and 4 are never checked for name, parent or position. The comment above says positions follow the keys, with key 2 at x 200 and key 1 at zero. A layout that put the later keys in the wrong place, or outside the grid, would go unnoticed.

The selection checks have a similar gap. After toggling the panel, the test asserts that `cells[0]` is the selected item, but not that its mark shows. After `cell.SelectMe("true")` on the second cell, it asserts `cell.SelectedMark.activeSelf`. Nothing checks that the first cell's mark has gone off. A market that lets two marks show at once would pass. For the third and fourth cells the test checks only the button flags through `Shown`, plus the two button parameters for the fourth. It never asserts that `market.SelectedItem` moved to them, so a button state computed from the right item while the stored selection stayed behind would also pass.

Teardown has the same gap. The comment says the cell object is gone one step later, but only `cell`, the second one, is asserted to be null. Three cells could leak. Checking all four through `cells` as it stands would also be unreliable, because `cells` is the live list. If ClearMarket clears that list in place, which is probably how it empties `StoryItems`, a loop over `cells` after the clear runs over nothing and passes without checking anything. The aliasing is harmless today only because the sole check after the clear uses a component taken out earlier.

So the first thing I need is a snapshot: `new List<GameObject>(market.StoryItems)`, taken right after layout. Everything later in the test then refers to the four cells as they were created. I also assert a count of 4, because the rest indexes up to `cells[3]`.

For layout, I compare the names of all four cells in list order: "2_StoreItem(Clone)", "1_StoreItem(Clone)", "3_StoreItem(Clone)", "4_StoreItem(Clone)". The first is already asserted. The others follow the same rule, named after the key, and the list keeps insertion order. I build the actual array with `List.ConvertAll(...).ToArray()`, which needs no new import. Every cell's parent is checked against the grid's transform with `Assert.All`.

For positions, the two given points, key 1 at zero and key 2 at x 200, fit a spacing of 200 per key. That puts key 3 at x 400 and key 4 at x 600. I add those two `Near` checks and a short comment stating the spacing, so the expected numbers are not unexplained.

For marks, the test needs to read all four at once. I add a small static helper next to `Shown`, in the same spirit. It returns one bool per cell, in list order, for whether that cell's `SelectedMark` is active. The asserts then read as fixed arrays, like the `Shown` asserts:

- After the toggle: `{ true, false, false, false }`.
- After selecting the second cell: `{ false, true, false, false }`. This replaces the single check on `cell.SelectedMark` and covers it, so no check is loosened.
- After the third cell: `{ false, false, true, false }`, plus `Assert.Same(cells[2], market.SelectedItem)`.
- After the fourth cell: `Assert.Same(cells[3], market.SelectedItem)`.
- After `DeselectAll`: an all-false array of four. It says the same as the existing `DoesNotContain`, and it reads alongside the others.

Take the second selection as an example. Today, if `SelectMe` left the first mark on, the marks would be true, true, false, false. The only assertion, on the second mark, would pass. With the new lines, the array comparison fails at index 0. Likewise, if `SelectedItem` stayed on `cells[1]` after selecting `cells[2]`, the present test passes. The new `Assert.Same` fails.

For teardown, I keep `Assert.True(cell == null)` and add two checks over the snapshot. Right after ClearMarket, every cell must still be non-null, since the comment says the objects go one step later. After `Step()`, every cell must compare equal to null. The lambda parameter is typed `GameObject`, so the engine's own equality for destroyed objects applies, just as it does for `cell`. I also adjust the comment to say the cell objects, plural, are gone one step later, since the assertion now covers all of them.

There are a few edge cases. The mark helper calls `GetComponent`, so it must not run after the cells are destroyed. Its last use is at `DeselectAll`, before `ClearMarket`, which is fine. The helper reads `activeSelf`, the same way `Shown` reads the buttons, so a mark's parent state does not blur the result. The other three tests do not touch `StoryItems` through an alias or check marks, so I leave them as they are.

One alternative the code suggests is to extend `Shown` to also report marks. But `Shown` describes the panel's buttons and labels, and its expected arrays all have six entries. Mixing in per-cell flags would change every existing assert. A separate helper keeps those asserts as they are. Another option is to keep the alias and read `market.StoryItems` freshly where needed. That fails at exactly the point that matters, after the clear, when the list is empty and there is nothing left to check.

@@ -82,6 +82,17 @@
         return new[] { m.BuyButton.activeSelf, m.DonateButton.activeSelf, m.UpgradeButton.activeSelf, m.ParamsButton.activeSelf, m.OKMoneyLabel.activeSelf, m.NoMoneyLabel.activeSelf };
     }
 
+    static bool[] Marked(List<GameObject> cells)
+    {
+        // One flag per cell, in list order, for whether its selected mark is showing.
+        bool[] marks = new bool[cells.Count];
+        for (int i = 0; i < cells.Count; i++)
+        {
+            marks[i] = cells[i].GetComponent<UIStoreItem>().SelectedMark.activeSelf;
+        }
+        return marks;
+    }
+
     [Fact]
     public void MarketLaysOutItemsSelectsAndShowsButtonsByMoneyLevelAndBought()
     {
@@ -98,17 +109,25 @@
         market.AddItemToMarket(Item("item_c_pakfa", 10, 0, 4), "3");
         market.AddItemToMarket(Item("item_c_ch", 0, 0, 0, true), "4");
         Step();
-        List<GameObject> cells = market.StoryItems;
-        Assert.Equal("2_StoreItem(Clone)", cells[0].name);
-        Assert.Same(market.StoryGrid.transform, cells[0].transform.parent);
+        // A copy of the list, so the checks after ClearMarket still reach every cell the market
+        // made.
+        List<GameObject> cells = new List<GameObject>(market.StoryItems);
+        Assert.Equal(4, cells.Count);
+        Assert.Equal(new[] { "2_StoreItem(Clone)", "1_StoreItem(Clone)", "3_StoreItem(Clone)", "4_StoreItem(Clone)" }, cells.ConvertAll(c => c.name).ToArray());
+        Assert.All(cells, c => Assert.Same(market.StoryGrid.transform, c.transform.parent));
+        // Each key step moves a cell 200 along x, so keys 3 and 4 sit at 400 and 600.
         Near(new Vector3(200, 0, 0), cells[0].transform.localPosition);
         Near(Vector3.zero, cells[1].transform.localPosition);
+        Near(new Vector3(400, 0, 0), cells[2].transform.localPosition);
+        Near(new Vector3(600, 0, 0), cells[3].transform.localPosition);
 
         // Toggling the panel off and on selects the first cell in the list and fills the labels
         // from it.
         market.gameObject.SetActive(false);
         market.gameObject.SetActive(true);
         Assert.Same(cells[0], market.SelectedItem);
+        // Only the selected cell shows its mark.
+        Assert.Equal(new[] { true, false, false, false }, Marked(cells));
         Assert.Equal(new[] { "Su-27", "Heavy air superiority fighter", "300", "0" }, new[] { market.Item_NamwLabel.text, market.Item_DescLabel.text, market.Item_CostMoneyLabel.text, market.Item_CostGoldLabel.text });
         Assert.True(market.PriceMoney.activeSelf);
         Assert.False(market.PriceGold.activeSelf);
@@ -118,17 +137,23 @@
 
         UIStoreItem cell = cells[1].GetComponent<UIStoreItem>();
         cell.SelectMe("true");
-        Assert.True(cell.SelectedMark.activeSelf);
+        // Selecting another cell moves the mark: the first cell's mark goes off as this one's
+        // comes on.
+        Assert.Equal(new[] { false, true, false, false }, Marked(cells));
         Assert.Same(cells[1], market.SelectedItem);
         Assert.True(market.PriceGold.activeSelf);
         // This item asks 10 gold with only 5 held, so donate and the no-money label show even
         // though its 100 money is affordable.
         Assert.Equal(new[] { false, true, false, false, false, true }, Shown(market));
         cells[2].GetComponent<UIStoreItem>().SelectMe("true");
+        Assert.Same(cells[2], market.SelectedItem);
+        Assert.Equal(new[] { false, false, true, false }, Marked(cells));
         // Level 4 is not reached with 300 experience, while level 3 was, so every flag is off even
         // though 10 money is affordable.
         Assert.Equal(new bool[6], Shown(market));
         cells[3].GetComponent<UIStoreItem>().SelectMe("true");
+        Assert.Same(cells[3], market.SelectedItem);
+        Assert.Equal(new[] { false, false, false, true }, Marked(cells));
         // The owned, upgradable item shows upgrade and params, and both buttons carry its id as
         // their parameter.
         Assert.Equal(new[] { false, false, true, true, false, false }, Shown(market));
@@ -136,14 +161,16 @@
         Assert.Equal("item_c_ch", market.ParamsButton.GetComponent<ButtonDriver>()._parametr1);
 
         market.DeselectAll();
-        Assert.DoesNotContain(cells, c => c.GetComponent<UIStoreItem>().SelectedMark.activeSelf);
-        // ClearMarket empties the list and blanks all four labels; the cell object is gone one
-        // step later.
+        Assert.Equal(new bool[4], Marked(cells));
+        // ClearMarket empties the list and blanks all four labels; the cell objects are all still
+        // there until the next step and all gone after it.
         market.ClearMarket();
         Assert.Empty(market.StoryItems);
         Assert.Equal("", market.Item_NamwLabel.text + market.Item_DescLabel.text + market.Item_CostMoneyLabel.text + market.Item_CostGoldLabel.text);
+        Assert.All(cells, c => Assert.True(c != null));
         Step();
         Assert.True(cell == null);
+        Assert.All(cells, c => Assert.True(c == null));
     }
 
     [Fact]
